When a tutorial term is missing or has no text in the current language, the intro and graduation lessons can come up blank. Those two lessons are nothing but text, with no challenge or tip to carry them, so a blank page tells neither player nor translator what went wrong. Their titles and pages should always show something that identifies the missing text. Translated texts must stay as they are.

The intro and graduation properties each hand the result of LocalizationManager.GetTranslation straight back. When the term does not exist, or exists without text for the current language, that result is probably null or an empty string, depending on the library version and its missing-translation setting. Nothing here looks at it, so the gap travels on to the screen. The lessons copy these strings into their page slots, and an absent text most likely ends up as an empty page.

This hurts most in these two lessons. The comments say that the intro has a title and two pages, and that graduation has a title and a single text, with no challenge or tip in either. A lesson such as movement still has a challenge and a tip when its page is absent, so the player has something to go on. Graduation without its one text has only a title left. I therefore limit the change to these five properties and leave the other lessons reading the library directly.

For the stand-in I use the term key. It is already at hand in every property, it says exactly which entry needs filling, and it needs no second wording to keep in step with the localization data. Writing real sentences into the class would put one language into the code and let it drift from the translated text. Showing the title in place of a page would look intentional and hide the gap. The key is not pretty for a player, but it is plainly a fault that somebody can trace. The check sits in one private helper, TextOrKey, so that the five properties cannot come to differ.

Take TUTORIAL_GRADUATION. If the lookup gives "Well done!", the property returns "Well done!" both now and afterwards. If the lookup gives null, the property returns null today and will return "TUTORIAL_GRADUATION". If TUTORIAL_INTRO_02 is present but empty, today's result is "" and the new one is "TUTORIAL_INTRO_02", while TUTORIAL_INTRO_01 is judged on its own and keeps its translation. A text of only spaces passes through untouched, because I treat only null and empty as missing; somebody may have typed the space on purpose.

The helper performs the lookup on every read and stores nothing, so a text read again after a language change still follows the new language, and a key shown in one language gives way to the real text in another. Property names, types and term keys stay the same, so callers need no change. The comments on both lessons should mention the fallback, since it sets them apart from their neighbours. A test should pin three cases for one of these properties: a translated term comes back unchanged, an absent term gives its key, and an empty translation gives its key. It should also switch language between two reads to confirm that the fallback does not stick.

@@ -15,15 +15,16 @@
 public static class PF_Language
 {
     /// <summary>
-    /// The intro lesson has a title and two pages but no challenge or tip term.
+    /// The intro lesson has a title and two pages but no challenge or tip term. With nothing else
+    /// to carry the lesson, a text without a translation shows its key instead of a blank.
     /// </summary>
-    public static string TUTORIAL_INTRO_TITLE => LocalizationManager.GetTranslation("TUTORIAL_INTRO_TITLE");
+    public static string TUTORIAL_INTRO_TITLE => TextOrKey("TUTORIAL_INTRO_TITLE");
     /// <summary>
     /// Page keys count up from 01 with two digits. Nothing here groups them, so how many pages a
     /// lesson has shows only in which properties exist.
     /// </summary>
-    public static string TUTORIAL_INTRO_01 => LocalizationManager.GetTranslation("TUTORIAL_INTRO_01");
-    public static string TUTORIAL_INTRO_02 => LocalizationManager.GetTranslation("TUTORIAL_INTRO_02");
+    public static string TUTORIAL_INTRO_01 => TextOrKey("TUTORIAL_INTRO_01");
+    public static string TUTORIAL_INTRO_02 => TextOrKey("TUTORIAL_INTRO_02");
     /// <summary>
     /// Movement has a single page, then its challenge and tip.
     /// </summary>
@@ -72,8 +73,20 @@
     public static string TUTORIAL_HYPEMETER_TIP => LocalizationManager.GetTranslation("TUTORIAL_HYPEMETER_TIP");
     /// <summary>
     /// Graduation ends the set with a title and a single text whose key carries no page number, and
-    /// it has no challenge or tip.
+    /// it has no challenge or tip. Like the intro, it shows the key of a text that has no
+    /// translation.
     /// </summary>
-    public static string TUTORIAL_GRADUATION_TITLE => LocalizationManager.GetTranslation("TUTORIAL_GRADUATION_TITLE");
-    public static string TUTORIAL_GRADUATION => LocalizationManager.GetTranslation("TUTORIAL_GRADUATION");
+    public static string TUTORIAL_GRADUATION_TITLE => TextOrKey("TUTORIAL_GRADUATION_TITLE");
+    public static string TUTORIAL_GRADUATION => TextOrKey("TUTORIAL_GRADUATION");
+
+    /// <summary>
+    /// Reads a term in the current language, or returns the key itself when the term is missing or
+    /// its translation is empty. Used by the lessons that consist of text alone, where a blank
+    /// would leave the player with nothing and hide which term needs filling in.
+    /// </summary>
+    private static string TextOrKey(string term)
+    {
+        string text = LocalizationManager.GetTranslation(term);
+        return string.IsNullOrEmpty(text) ? term : text;
+    }
 }
